The trace output of the DAW port and channel conversions leaves gaps. A regular or a port and channel pair outside its range can still produce a result that looks valid, and then nothing is logged. Where an error is logged, it does not say what range was allowed or what value was used instead. Make every such out-of-range DAW input leave a trace as a warning, and make the existing errors state the valid values and the fallback, so that a wrong mapping can be diagnosed from the log. Returned values and asserts must stay as they are.

The conversions here judge only their result. GetPortNum compares the calculated port with the DawPortNumber range, GetPortChannel compares the remainder with the channels of one port, and GetRegular compares the calculated regular with the range of its regularity. None of them looks at what came in. That is fine as long as a bad input always yields a bad result, but the arithmetic does not guarantee this, and in those cases the log stays empty.

The clearest case is GetPortNum with a regular just below the minimum. Take the example the code itself uses, with 8 channels per port and both ranges starting at 1, and pass regular 0 for DawPortChan. The integer division (0 − 1) / 8 truncates toward zero and gives 0, so the port comes out as 1. That passes the check, nothing is traced, and the caller gets the first port. With the new lines the port is still 1, but a warning names the method, the regularity, regular 0, the valid range and the port that is returned.

GetPortChannel has the opposite blind spot. The same regular 0 gives the remainder −1, which is caught and traced as an error. Regular −7, however, gives −8 % 8 = 0, and channel 0 is perfectly plausible. A regular beyond the maximum never gives a negative remainder either, so it always passes. For DawPortNumber there is one regular per port, any number modulo 1 is 0, and so no regular at all can fail the check. The present comment says that a regular below the minimum gives a negative remainder which is caught, and that is not true for all of these, so the comment has to be put right too.

This matters because the message handler calls GetPortNum and then GetPortChannel with the same regularity and regular and keeps both answers. For regular 0 the log today holds only the complaint about the channel, while the port that goes with it looks as if it had been calculated properly. Once both conversions report the bad input, the two entries name the same regular and can be read together.

GetRegular goes wrong in the other direction. A channel that is too large simply runs into the next port. Port 1 with channel 9 gives 0 * 8 + 9 + 1 = 10, which is the regular of port 2, channel 1. Port 0 with channel 8 gives −8 + 8 + 1 = 1. Both are inside the range in the example, so neither leaves a trace. For DawPortNumber any channel other than 0 shifts the port: port 3 with channel 2 gives regular 5, provided the range reaches that far. The new lines return the same numbers but add a warning that shows the pair, the allowed ports and channels, and the regular that came out.

I could reject these inputs instead, by clamping them and asserting as the error branches do. That would change what callers get back and would raise asserts where there are none now, which goes beyond diagnostics. Whether some caller leans on the present lenient behaviour still has to be checked, so I leave the values alone and pick the Warning level without an assert. The Error level then keeps its meaning: the result was unusable and has been replaced.

The warnings hang on the else side of the existing checks. If the result is invalid, the error already carries the inputs, and a second entry from the same call would only be noise. If the result is valid, the input gets its own look. One call therefore yields either the range error or the warning, never both.

GetPortNum and GetPortChannel need the same test on the regular, so one private helper does it and takes the method name, the name of the result and its value. GetRegular checks a different pair of inputs, and forcing it through the same helper would make the parameters awkward, so its condition stays in place there. Plain strings for the method names match the way the messages already spell them out.

Regularities other than DawPortNumber and DawPortChan need a decision. GetRegularsPerPort already traces those as an error and asserts, and a range warning about a regularity that has no DAW meaning adds little. I therefore use the existing IsSupportedDawControlConsoleRegularity check to skip them, both in the helper and in GetRegular. It also means that the helper asks for the range only of the two regularities that belong here.

The existing error texts are also too thin. They give the rejected number and the inputs, but not the limits it was compared with or what the caller receives in its place. A reader of the log has to look up the range before knowing whether the regular was off by one or far out. I extend each message with the valid values and the value used, and the one for an unsupported regularity with the two supported ones and the fallback of 1 regular per port. The beginning of each text stays as it is, so someone searching a log for the familiar wording still finds it.

The arguments must be taken before the fallback is assigned, because the message reports the rejected value first. That order already holds in the three conversions, where the trace precedes the assignment, and I keep it. In GetRegularsPerPort the fallback is assigned before the trace, which lets the message print regularsPerPort directly. The header comment describes only the clamped results, so it gains a sentence on inputs that are merely warned about.

A test should pin the returned values first, since they must not move: regular 0 gives port 1 and channel 0, regular 11 gives port 2 and channel 2, and port 1 with channel 9 gives regular 10. Then, with a listener on the trace source if the test setup allows one, regular 11 should produce no entry from either conversion, regular 0 one warning from GetPortNum and one error from GetPortChannel, and regular −7 a warning from GetPortChannel instead of silence. A regular exactly at the minimum or the maximum must stay quiet, because both bounds are inclusive.

@@ -2,7 +2,8 @@
  * Converts between assigner regulars and DAW (port, channel) pairs. DawPortNumber has one regular
  * per port with channel 0. DawPortChan has DawProtocolHandler.NumPortChannels regulars per port,
  * in port order. Any result outside its valid range is traced, asserted and clamped to the range
- * minimum.
+ * minimum. An input outside its range can still give a result that looks valid. For the DAW
+ * regularities this is traced as a warning, and the result is returned as calculated.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -48,7 +49,10 @@
                 default:
                     regularsPerPort = 1;
                     s_trace.TraceEvent(TraceEventType.Error,
-                        "GetRegularsPerPort called with non-DAW regularity {0}", regularity);
+                        "GetRegularsPerPort called with non-DAW regularity {0}. " +
+                        "Only {1} and {2} are supported, using {3} regular per port.",
+                        regularity, AssignerRegularity.DawPortNumber, AssignerRegularity.DawPortChan,
+                        regularsPerPort);
                     PriroraAssert.Assert(false);
                     break;
             }
@@ -56,21 +60,50 @@
             return regularsPerPort;
         }
 
+        /// <summary>
+        /// Traces a regular outside the range of its regularity when the result calculated from it
+        /// still looks valid. The result is not changed, so there is no assert. Non-DAW
+        /// regularities are skipped, because GetRegularsPerPort has already traced them.
+        /// </summary>
+        private static void TraceIfRegularOutOfRange(string methodName, AssignerRegularity regularity,
+            int regular, string resultName, int result)
+        {
+            if (!regularity.IsSupportedDawControlConsoleRegularity() ||
+                (regular >= regularity.Min() && regular <= regularity.Max()))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Warning,
+                "{0} got regularity {1}, regular {2}, which is outside the valid range {3} to {4}. " +
+                "The returned {5} {6} only looks valid.",
+                methodName, regularity, regular, regularity.Min(), regularity.Max(),
+                resultName, result);
+        }
+
         public static int GetPortNum(AssignerRegularity regularity, int regular)
         {
             int regularsPerPort = GetRegularsPerPort(regularity);
             // For example, with 8 channels per port and both ranges starting at 1, regular 11
             // gives (11 − 1) / 8 + 1 = port 2.
+            // The division truncates toward zero, so a regular just below the minimum still gives
+            // the first port.
             int portNum = (regular - regularity.Min()) / regularsPerPort + AssignerRegularity.DawPortNumber.Min();
 
             if (portNum < AssignerRegularity.DawPortNumber.Min() ||
                 portNum > AssignerRegularity.DawPortNumber.Max())
             {
                 s_trace.TraceEvent(TraceEventType.Error,
-                    "GetPortNum calculated invalid port number {0} from regularity {1}, regular {2}.",
-                    portNum, regularity, regular);
+                    "GetPortNum calculated invalid port number {0} from regularity {1}, regular {2}. " +
+                    "Valid port numbers are {3} to {4}, using {3}.",
+                    portNum, regularity, regular,
+                    AssignerRegularity.DawPortNumber.Min(), AssignerRegularity.DawPortNumber.Max());
                 portNum = AssignerRegularity.DawPortNumber.Min();
                 PriroraAssert.Assert(false);
+            }
+            else
+            {
+                TraceIfRegularOutOfRange("GetPortNum", regularity, regular, "port number", portNum);
             }
 
             return portNum;
@@ -80,18 +113,23 @@
         {
             int regularsPerPort = GetRegularsPerPort(regularity);
             // The same example gives (11 − 1) % 8 = channel 2. For DawPortNumber the channel is
-            // always 0. A regular below the minimum gives a negative remainder, which is caught
-            // below.
+            // always 0. A negative remainder comes from a regular below the minimum and is caught
+            // below. Other regulars outside the range give a valid channel and are only traced.
             int portChann = (regular - regularity.Min()) % regularsPerPort;
 
             if (portChann < 0 ||
                 portChann >= regularsPerPort)
             {
                 s_trace.TraceEvent(TraceEventType.Error,
-                    "GetPortChannel calculated invalid portChannel {0} from regularity {1}, regular {2}.",
-                    portChann, regularity, regular);
+                    "GetPortChannel calculated invalid portChannel {0} from regularity {1}, regular {2}. " +
+                    "Valid portChannels are 0 to {3}, using 0.",
+                    portChann, regularity, regular, regularsPerPort - 1);
                 portChann = 0;
                 PriroraAssert.Assert(false);
+            }
+            else
+            {
+                TraceIfRegularOutOfRange("GetPortChannel", regularity, regular, "portChannel", portChann);
             }
 
             return portChann;
@@ -102,16 +140,30 @@
             int regularsPerPort = GetRegularsPerPort(regularity);
             // The inverse of the two methods above: port 2, channel 2 gives (2 − 1) * 8 + 2 + 1 =
             // regular 11.
+            // A channel outside the port runs into the regulars of another port.
             int regular = (portNum - AssignerRegularity.DawPortNumber.Min()) * regularsPerPort
                           + portChannel + regularity.Min();
 
             if (regular < regularity.Min() || regular > regularity.Max())
             {
                 s_trace.TraceEvent(TraceEventType.Error,
-                    "GetRegular calculated invalid regular {0} for {1} from port {2}, portChannel {3}.",
-                    regular, regularity, portNum, portChannel);
+                    "GetRegular calculated invalid regular {0} for {1} from port {2}, portChannel {3}. " +
+                    "Valid regulars are {4} to {5}, using {4}.",
+                    regular, regularity, portNum, portChannel, regularity.Min(), regularity.Max());
                 regular = regularity.Min();
                 PriroraAssert.Assert(false);
+            }
+            else if (regularity.IsSupportedDawControlConsoleRegularity() &&
+                     (portNum < AssignerRegularity.DawPortNumber.Min() ||
+                      portNum > AssignerRegularity.DawPortNumber.Max() ||
+                      portChannel < 0 || portChannel >= regularsPerPort))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning,
+                    "GetRegular got port {0}, portChannel {1} for {2}. Valid are ports {3} to {4} and " +
+                    "portChannels 0 to {5}. The returned regular {6} only looks valid.",
+                    portNum, portChannel, regularity,
+                    AssignerRegularity.DawPortNumber.Min(), AssignerRegularity.DawPortNumber.Max(),
+                    regularsPerPort - 1, regular);
             }
 
             return regular;
